Enumerating an Array_GroundWaterLevel goes wrong when the array is cleared inside the loop. The loop keeps the item count it started with, so it goes on asking for positions that are gone, or hands out refilled items as though they were the old ones. A foreach that would read on after the array has been cleared or has become shorter should fail with InvalidOperationException instead. Adding items during a loop must keep working as it does today, with the new ones left unvisited, and so must clearing on the last item or just before leaving the loop.

The enumerator reads Size() once into iEnd and then counts i up to that limit, calling GetAt(i) at each step. That is sound as long as the array keeps at least the items it had when the loop began. Clear breaks that assumption, because it goes straight to the native array and leaves nothing on the managed side that a running enumerator could notice. The loop then works through a range of indexes that no longer describes anything.

Take an array holding A, B and C, and a foreach whose body calls Clear while it is on A. iEnd is 3, so after A the loop still calls GetAt(1) and GetAt(2) on an array with no items. What the native side does with such an index still has to be checked, but no answer it gives can be right. With the new code the second step finds that a Clear has happened since the start and throws InvalidOperationException before GetAt(1) is reached.

The refill case is quieter and in some ways worse. If the body clears the array on A and then adds X, Y and Z, the size is 3 again and every index is valid. Assuming Add appends, the present loop yields A, Y and Z: B and C are lost, X is skipped, and nothing tells the caller. A check on size alone would let this through, since index 1 is below 3. That is why I want a count of Clear calls in the wrapper, compared with the value the enumerator took when it started.

I still want the size check beside it. The count lives in the managed object, and the constructor accepts any native handle, so two wrappers could probably stand over the same native array. A Clear made through the other one would not move this wrapper's count. Comparing the index with a fresh Size() before each read covers that case whenever the array has become too short. It does not catch a clear and full refill through another wrapper, and I accept that limit, because seeing it would need support from the native side.

The obvious smaller fix is to put Size() in the loop condition in place of iEnd. I reject it for two reasons. A foreach whose body calls Add would start visiting the items it adds, and could run without end, where today it stops at the starting count. After a Clear it would also simply finish early, so a caller who meant to handle three items would handle one and never learn of it. An exception is what the standard collections lead people to expect here.

Add is where I part from those collections. List<T> invalidates its enumerators on an append, but here a loop that adds while it runs gets a well-defined result today: the starting count holds and the additions are left out. Code may rest on that, so Add must not touch the count. I want a comment on Add saying so, because the difference between it and Clear would otherwise look like an oversight.

The check belongs right before each GetAt, inside the loop, so that it runs only when another item is really about to be read. If the body clears the array on C, the last item, i becomes 3, the loop condition fails and the enumeration ends normally, as it does now. A Clear followed by break never comes back for another step. The starting value is taken inside the iterator body, which runs at the first MoveNext, so a Clear between obtaining the enumerator and its first step does no harm: Size() is read at that same moment.

In Clear I raise the count before the native call rather than after it. If that call were to fail halfway, a running enumerator should distrust the array, not carry on. The price of the whole change is one more native Size() call per item, which I expect to be small beside fetching the item itself. The opening comment of the class describes how the enumerator works, so it should state the new rule too.

Tests should pin down both directions. With three items, clearing on the first must make the next step throw, and clearing then adding three more must throw as well. Clearing on the third item, or clearing and then breaking out, must not throw. Adding one item on every pass must still give exactly three passes. A second foreach begun after a Clear and a refill must visit all the new items, which shows that the comparison is made against each enumeration's own start and not against zero.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code a list view over a native array of GroundWaterLevel handles, with the same
  * Size, GetAt, Add and Clear calls as the Borehole array. The for-loop enumerator indexes through
- * GetAt, so foreach needs no copy of the data. Each item handle that comes back is wrapped through
+ * GetAt, so foreach needs no copy of the data. It keeps to the count it started with, and it throws
+ * rather than read on once the array has been cleared or has become too short. Each item handle
+ * that comes back is wrapped through
  * GroundWaterLevel.Factory. The wrapper owns its array handle from construction until the
  * finalizer releases it.
  */
@@ -11,13 +13,35 @@
 {
 	public class Array_GroundWaterLevel : System.Collections.Generic.IEnumerable<GroundWaterLevel>, System.Collections.IEnumerable
 	{
+		// Runs from index 0 up to the count found at the first step. Items that Add puts in during
+		// the run are not visited and do not disturb it. After a Clear the remaining indexes no
+		// longer stand for the items the run began with, so the next read throws
+		// InvalidOperationException. A Clear on the last item, or just before a break, is harmless
+		// because nothing more is read.
 		public System.Collections.Generic.IEnumerator<GroundWaterLevel> GetEnumerator()
 		{
+			int startClearCount = clearCount;
 			for (int i = 0, iEnd = Size(); i < iEnd; i++)
 			{
+				CheckEnumeration(startClearCount, i);
 				yield return GetAt(i);
 			}
 		}
+
+		// Called by the enumerator before each read, with the value clearCount had when the run
+		// began and the index that is about to be read.
+		private void CheckEnumeration (int startClearCount, int index) {
+			// Comes first, because a Clear followed by enough Add calls leaves the index in range.
+			if (startClearCount != clearCount) {
+				throw new InvalidOperationException("The array was cleared during enumeration.");
+			}
+			// clearCount only knows of calls made through this wrapper. The native size also shows
+			// when the array was shortened by other means.
+			if (index >= Size ()) {
+				throw new InvalidOperationException("The array became shorter during enumeration.");
+			}
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -44,6 +68,8 @@
             return result_;
 		}
 
+		// Leaves clearCount alone on purpose: a running enumeration stops at the count it started
+		// with, so it may go on while items are added.
 		public void Add (GroundWaterLevel newItem) {
 			// A null item is not rejected here. IntPtr.Zero is passed on, and the native side
 			// decides what happens.
@@ -52,12 +78,20 @@
 			GC.KeepAlive(this);GC.KeepAlive(newItem);
 		}
 
+		// Ends the validity of every enumeration under way on this wrapper. The next item one of
+		// them tries to read throws InvalidOperationException.
 		public void Clear () {
+			// Counted before the native call, so that a call that fails halfway counts as well.
+			clearCount++;
 			Djinee.Array_GroundWaterLevel_Clear (instance);
 			GC.KeepAlive(this);
 		}
 
         internal IntPtr instance = IntPtr.Zero;
+        // Number of Clear calls made through this wrapper. An enumeration compares it with the value
+        // it started from.
+        private int clearCount = 0;
+
         internal Array_GroundWaterLevel(IntPtr native)
         {
 			ILog.Assert(IntPtr.Zero != native);
